When a frame takes long, the shield's fade can step past its limits for a frame. Alpha goes above 1 while turning on and above 2 while turning off. The glow and body tint then get a negative opacity, and the shield briefly over-scales. Alpha should never leave its range.

Both branches of Update step alpha the same way. They check `alpha < 1` (or `alpha < 2`), add `Time.deltaTime * acSpeed`, and only snap to the limit in the else branch on a later frame. So the value is clamped one frame too late. In the frame where the step crosses the limit, the overshooting value is used for the tint, the glow and the scale. Since the turned-off branch feeds `2-alpha` into the colours, an overshoot there becomes a negative opacity.

Take acSpeed 2 and a 0.05 s frame. While turning off from alpha 1.95, alpha becomes 2.05. The glow tint alpha is then 2 - 2.05 = -0.05, the body tint is (2-2.05) * 0.3 / 2 = -0.0075, and the scale is (1.025 + 0.5) = 1.525 times maxSize instead of 1.5. Only the next frame snaps alpha to 2. While turning on from 0.95, alpha reaches 1.05, so the glow is pushed past full opacity and the shield is 1.025 times its intended size for that frame. After the change both cases give exactly 2 and 1 in that same frame.

The fix is to clamp in the same statement as the increment, using `Mathf.Min` with the branch's limit. I prefer this to keeping the if/else and adding another check after it, because the increment and the bound then cannot drift apart. When alpha already sits at the limit, the result matches today's else branch: it stays at 1 or 2. The lower bound needs no change here. The on branch resets alpha to 0 on restart, and acSpeed is positive in normal setup.

Nothing outside these two blocks has to change. The colour and scale code read alpha after the step, so they pick up the clamped value automatically. Other scripts read only `active`, `maxSize`, `health` and `fuel`, which are untouched. A test should drive Update with a large deltaTime just below each limit and assert that alpha lands exactly on 1 (shield on) or 2 (shield off). It should also assert that the glow tint alpha is never negative.

@@ -60,11 +60,8 @@
 				cycleAudio.pitch = 3;
 			}
 			
-			if (alpha < 1) {
-				alpha += Time.deltaTime * acSpeed;
-			} else {
-				alpha = 1;
-			}
+			// Clamp in the same step so a long frame cannot push alpha past 1 for a frame.
+			alpha = Mathf.Min(alpha + Time.deltaTime * acSpeed, 1);
 			
 			if (!audioPlayed) {
 				GetComponent<AudioSource>().Play();
@@ -83,12 +80,9 @@
 			audioPlayed = false;
 			
 			// When off, alpha climbs from 1 to 2. The tint uses 2 - alpha, so the fade-out mirrors
-			// the fade-in.
-			if (alpha < 2) {
-				alpha += Time.deltaTime * acSpeed;
-			} else {
-				alpha = 2;
-			}
+			// the fade-in. Clamping in the same step keeps 2 - alpha from going negative on a long
+			// frame.
+			alpha = Mathf.Min(alpha + Time.deltaTime * acSpeed, 2);
 			
 			startShield = false;
 
